Once the actor system and account actors have started, the class offers no way to end them and start over. Callers must reset its public state by hand. Provide one supported way to end everything, so that both start-up steps can run again.

Start-up here goes one way. A second call to Initialize throws, and InitializeAccountActors creates its three actors only while IsAccountActorsCreated is false, then sets it to true. Nothing undoes either step. Yet I know that the dashboard actor sets IsAccountActorsCreated to false itself and then calls both methods again, so restarting is a real need. Each caller has to know which static members matter, and forgetting one breaks the restart. With System still live and only the flag reset, InitializeAccountActors asks for the same actor names a second time and Akka rejects them.

I put the teardown next to the start-up code, as a Shutdown method that clears System, resets the flag and returns the task from Terminate. Stopping just the account actors is the other obvious route, but Akka frees a name separately from the actor's stop, so immediate re-creation under the fixed ActorPaths names could still collide. A new system has its own name space and avoids that. Both members are reset before termination finishes, so a caller can start again without waiting, at the price of two systems overlapping briefly.

I leave the IActorRef fields alone. Setting them to null would turn a late Tell to AccountManager into a null reference failure, while a stale reference only sends the message to dead letters. System itself does become null, so code that uses it between the two phases has to be checked. The returned task completes only when every actor has stopped, so an actor inside the system must not wait for it, and the method's comment says so. The service fields stay untouched, and the header comment has to mention the new step.

Take System set and the flag true. Today a further Initialize throws. With the new method called first, System is null and the flag is false at once, and both start-up methods can run. With System already null, the method returns a completed task and changes nothing. A test should pin down both cases, plus a full start, stop and start cycle that ends with a different System instance and newly created account actors.

@@ -4,7 +4,8 @@
  * actor system, sets the connection headers and starts the account API and app storage actors, and
  * a second call throws. InitializeAccountActors must follow Initialize, since it uses System, and
  * creates the account manager, notification and VoIP call manager actors once, guarded by
- * IsAccountActorsCreated. Neither method assigns the service fields.
+ * IsAccountActorsCreated. Shutdown ends the actor system, after which both can run again. None of
+ * the three assigns the service fields.
  */
 using Akka.Actor;
 using Landatro.CSuite.SharedClient.Actors;
@@ -22,6 +23,7 @@
 using Newtonsoft.Json;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 
 namespace Landatro.CSuite.SharedClient
 {
@@ -131,6 +133,23 @@
                 IsAccountActorsCreated = true;
             }
         }
+
+        /// <summary>
+        /// Ends the actor system and lets Initialize and InitializeAccountActors run again. The
+        /// actor references keep their old values until then, so a late Tell goes to dead letters.
+        /// An actor of this system must not wait for the returned task, which completes only once
+        /// every actor has stopped.
+        /// </summary>
+        public static Task Shutdown()
+        {
+            if (System == null)
+                return Task.FromResult(true);
+
+            ActorSystem system = System;
+            System = null;
+            IsAccountActorsCreated = false;
+            return system.Terminate();
+        }
     }
 
     public class Contact
